When the menu frame fetches chat balloons from the server, only the first one in the response ever reaches the ticker and the rest are silently lost. A player who has both the guild log and the room log popups on can therefore miss one of them entirely. Every new balloon in a response should appear, one after another in the order sent, each staying up long enough to read. Balloons repeated from the last response should not scroll in again, and lines whose log is switched off before their turn should be skipped. The next fetch should wait the usual interval after the last line.

The request passes two flags, m_IsPopupGuildLog and m_IsPopupRoomLog, so one call may ask for both kinds of log. The answer comes back as an indexed collection, yet the callback only looks at Balloon[0]. Whatever sits at index 1 or later is never stored, compared or displayed. With both flags on, the two logs compete for a single slot and the loser vanishes without trace.

The memory of what has been shown has the same narrow shape. m_PrevBalloon holds one container, and the callback scrolls a line in only when that is null or its date differs from the new first entry. This is enough for one balloon per response, but not for several: after showing A and then B, a single remembered date cannot tell me that both have already been seen.

Take a response at time t holding a room balloon "A" with type 0 and a guild balloon "B" with type 1. Under the present lines A scrolls in at t, B is dropped, and the next request may go out at t plus 30 seconds. If the server then repeats the same pair, the date of A matches m_PrevBalloon and nothing happens, so B is never seen however often it is sent.

Under the new lines A still scrolls in at t, straight from the callback. B waits in m_PendingBalloons and comes up 8 seconds later. Showing it moves m_LastGetData to t plus 8, so the next request is due at about t plus 38. If that response repeats the pair, both entries match something in m_PrevBalloons and the ticker stays as it is.

The cheapest alternative would be to loop over the response inside the callback and call updateBalloon for each entry. That does not work, because each call puts its text in slot 1 and moves the earlier one to slot 0, and the panel is reset and sprung immediately. Two lines in one frame would leave only the last one readable, so the lines need spacing in time, which means they need somewhere to wait.

I use a queue drained from ChatLogUpdate instead of a coroutine. That method already owns the interval logic, and a coroutine would bring a second clock that has to be reconciled with m_LastGetData and m_IsReqlog. The check for waiting lines goes before the connection check, since a line already received needs no connection. While anything is waiting the method returns early, so neither a request nor a fixed phrase can cut in.

That early return also keeps the state simple. A request only starts with an empty queue, and nothing is queued while one is outstanding, so lines from two responses never mix and the queue cannot grow from one poll to the next. The cost is that a response with many new balloons pushes the next poll back by 8 seconds for each extra line, which I accept for a ticker.

I keep m_LastGetData as the only timer. Each server line that is shown resets it, so the short interval separates lines of one response and the long one runs from the last of them. A separate timer for fetching would let a poll fire the moment a long queue ran dry, and its answer could replace the final line almost as soon as it appeared.

To recognise repeats I keep all the balloons of the last response that held any, and compare type and date. Today only the date is compared, which is fine for one entry, but a guild line and a room line could plausibly share a date, and with both in play that must not hide one of them. I only use equality on date, since the present code relies on nothing more than inequality. A response with no real balloon leaves the memory alone, as a null array or null first entry does now.

Order is the point where I have to infer. The first entry is what the ticker shows today, so going through the response in the order sent keeps that line first and appends the others. Whether the server sends newest or oldest first still has to be checked, but keeping its order is the choice that changes least.

Delay brings a new question: the player may turn a log off while its line is waiting. The existing comment says type 0 gets the room icon and type 1 the guild icon, so I test the matching flag when a line's turn comes and skip it if that flag is off. Any other type shows as long as one of the flags is on. This also applies to the first line, so a balloon whose log is switched off while the request is running no longer appears, which seems to be what the setting means.

dataContainer.Balloon is shared state that other code probably reads, so it must not start following the queue. It still receives the first entry of the response. The one difference is that a null first entry followed by a real one now yields the real one, where today the whole response is ignored. A collection with no entries also becomes harmless, whereas indexing position 0 of it fails today.

The panel reset, the text update and the spring to 38 units are written twice, once in the callback and once for fixed phrases. I need them for queued lines too, so they move into ShowBalloonLine, which carries the null checks on the panel and labels that only the callback has now. Fixed phrases keep their rotation and their 30 second spacing, and they still clear the remembered balloons so that a later server balloon appears even if it was shown before.

A test should pin down a two-entry response showing both lines in order at least 8 seconds apart, and the same response repeated showing nothing. It should also cover a response where only the second entry is new, which must show just that one, a guild line skipped after its flag goes off while a room line behind it still appears, and no request leaving before 30 seconds have passed since the last line. Null entries and an empty response should leave the display unchanged.

@@ -2,9 +2,10 @@
  * Drives the menu frame's title plate, its two-line chat balloon ticker and the guild-battle popup
  * through one registered instance. Static SetTitlePlate and SetTitlePlateActive go to the instance
  * that Awake stores in _implemented. That instance finds an atlas index and a sprite name in a
- * table indexed by TitlePlateType. While the chat menu is hidden, Update shows a new line at most
- * once every GetChatInterval seconds: a server chat balloon when either log popup flag is set,
- * otherwise the next fixed phrase. updateBalloon and SpringPanel scroll that line in. Update also
+ * table indexed by TitlePlateType. While the chat menu is hidden, Update asks for new lines at most
+ * once every GetChatInterval seconds: server chat balloons when either log popup flag is set,
+ * otherwise the next fixed phrase. The new balloons of one response wait in a queue and follow each
+ * other every BalloonLineInterval seconds. updateBalloon and SpringPanel scroll a line in. Update also
  * chooses each frame between the guild-battle popup and the campaign medal object, using
  * dataContainer state.
  */
@@ -237,9 +238,15 @@
                 m_TitlePlateSprite.SetDirty();
         }
         /// <summary>
-        /// Minimum number of seconds between balloon updates, measured from m_LastGetData.
+        /// Minimum number of seconds before the next request or fixed phrase, measured from
+        /// m_LastGetData.
         /// </summary>
         private const int GetChatInterval = 30;
+        /// <summary>
+        /// Minimum number of seconds a server balloon stays up before the next waiting one
+        /// replaces it, also measured from m_LastGetData.
+        /// </summary>
+        private const int BalloonLineInterval = 8;
         [SerializeField]
         List<UILabel> m_BalloonLabel = new List<UILabel>();
         [SerializeField]
@@ -261,10 +268,15 @@
         System.DateTime m_LastGetData;
 
         /// <summary>
-        /// Last server balloon shown; comparing its date keeps the same balloon from scrolling in
-        /// twice, and it is set to null while fixed phrases are shown.
-        /// </summary>
-        LitJson.CalreTo.ChatBalloonContainer m_PrevBalloon;
+        /// Balloons of the last response that held any; comparing type and date with them keeps
+        /// the same balloon from scrolling in twice. Emptied while fixed phrases are shown.
+        /// </summary>
+        List<LitJson.CalreTo.ChatBalloonContainer> m_PrevBalloons = new List<LitJson.CalreTo.ChatBalloonContainer>();
+
+        /// <summary>
+        /// New balloons waiting for their turn; no request is sent until this is empty.
+        /// </summary>
+        Queue<LitJson.CalreTo.ChatBalloonContainer> m_PendingBalloons = new Queue<LitJson.CalreTo.ChatBalloonContainer>();
 
         string[] FixedPhrase = { "進化素材を手に入れるなら曜日限定クエストがおすすめ！", "公式Twitterでは耳寄り情報を配信中！是非フォローしてね！" };
         /// <summary>
@@ -320,6 +332,16 @@
                 {
                         return;
                 }
+                // Waiting balloons come first and need no connection; requests and fixed phrases
+                // hold off until all of them have had their turn.
+                if (m_PendingBalloons.Count > 0)
+                {
+                        if ((System.DateTime.Now - m_LastGetData).TotalSeconds >= BalloonLineInterval)
+                        {
+                                ShowNextBalloon();
+                        }
+                        return;
+                }
                 // No task is queued until dataContainer.Cm reports the connection complete; the
                 // timer is not touched, so the request goes out on the first frame after that.
                 if (dataContainer.Cm.isConnectComplete() == false)
@@ -357,40 +379,10 @@
                                                         m_LastGetData = System.DateTime.Now;
                                                         m_IsReqlog = false;
 
-                                                        // Only the first balloon in the response is used; a
-                                                        // null array or a null first entry leaves the
-                                                        // display unchanged.
-                                                        if (getChatBalloonRes.Balloon != null
-                                                                && getChatBalloonRes.Balloon[0] != null)
+                                                        // A null array leaves the display unchanged.
+                                                        if (getChatBalloonRes.Balloon != null)
                                                         {
-                                                                dataContainer.Balloon = getChatBalloonRes.Balloon[0];
-
-                                                                // Scrolling needs no previous balloon or a different
-                                                                // date, so an unchanged balloon returned again is
-                                                                // ignored.
-                                                                if (m_PrevBalloon == null
-                                                                        || m_PrevBalloon.date != dataContainer.Balloon.date)
-                                                                {
-                                                                        m_PrevBalloon = dataContainer.Balloon;
-
-                                                                        if (m_Panel != null
-                                                                                && m_BalloonLabel[0] != null && m_BalloonLabel[1] != null)
-                                                                        {
-                                                                                // スプリングが上手く動かないので、一旦現在位置＆クリップ情報をリセット
-                                                                                m_Panel.gameObject.transform.localPosition = Vector3.zero;
-                                                                                m_Panel.clipOffset = Vector2.zero;
-
-                                                                                // The balloon type chooses the icon: 0 shows the
-                                                                                // room icon, 1 the guild icon, any other value none.
-                                                                                updateBalloon(dataContainer.Balloon.message, dataContainer.Balloon.type);
-
-                                                                                // The spring moves the panel from the reset origin
-                                                                                // up 38 units at strength 8, which scrolls the new
-                                                                                // line into view.
-                                                                                Vector3 endPosition = new Vector3(0f, 38f, 0f);
-                                                                                SpringPanel.Begin(m_Panel.gameObject, endPosition, 8f);
-                                                                        }
-                                                                }
+                                                                ReceiveBalloons(getChatBalloonRes.Balloon);
                                                         }
                                                 }
                                                 , (string errorType, string message, string targetScene, object errorData) =>
@@ -411,14 +403,10 @@
                         // 無効だったら、一定間隔で固定メッセージ
                         else
                         {
-                                // Clearing m_PrevBalloon makes the next server balloon show even
-                                // if its date matches one shown before the phrases.
+                                // Clearing m_PrevBalloons makes the next server balloons show even
+                                // if they match ones shown before the phrases.
                                 m_LastGetData = System.DateTime.Now;
-                                m_PrevBalloon = null;
-
-                                // スプリングが上手く動かないので、一旦現在位置＆クリップ情報をリセット
-                                m_Panel.gameObject.transform.localPosition = Vector3.zero;
-                                m_Panel.clipOffset = Vector2.zero;
+                                m_PrevBalloons.Clear();
 
                                 // text更新
                                 string text = FixedPhrase[m_FixedPhraseID];
@@ -428,12 +416,93 @@
 
                                 // No icon argument is given, so the default int.MinValue hides the
                                 // icon.
-                                updateBalloon(text);
-
-                                Vector3 endPosition = new Vector3(0f, 38f, 0f);
-                                SpringPanel.Begin(m_Panel.gameObject, endPosition, 8f);
-                        }
-                }
+                                ShowBalloonLine(text);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Queues the balloons of one response that the previous response did not hold, in the
+        /// order sent, and shows the first of them at once.
+        /// </summary>
+        void ReceiveBalloons(IEnumerable<LitJson.CalreTo.ChatBalloonContainer> balloons)
+        {
+                var received = new List<LitJson.CalreTo.ChatBalloonContainer>();
+                foreach (var balloon in balloons)
+                {
+                        if (balloon == null)
+                        {
+                                continue;
+                        }
+
+                        received.Add(balloon);
+                        if (m_PrevBalloons.Exists(prev => prev.type == balloon.type && prev.date == balloon.date) == false)
+                        {
+                                m_PendingBalloons.Enqueue(balloon);
+                        }
+                }
+
+                // Without any balloon, the remembered ones and the display stay as they are.
+                if (received.Count == 0)
+                {
+                        return;
+                }
+
+                m_PrevBalloons = received;
+                dataContainer.Balloon = received[0];
+                ShowNextBalloon();
+        }
+
+        /// <summary>
+        /// Shows the next waiting balloon and restarts the timer; balloons whose log popup has
+        /// been switched off in the meantime are dropped.
+        /// </summary>
+        void ShowNextBalloon()
+        {
+                while (m_PendingBalloons.Count > 0)
+                {
+                        var balloon = m_PendingBalloons.Dequeue();
+                        if (IsBalloonWanted(balloon.type))
+                        {
+                                m_LastGetData = System.DateTime.Now;
+                                ShowBalloonLine(balloon.message, balloon.type);
+                                return;
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Type 0 is a room log balloon and 1 a guild log balloon; any other type follows either flag.
+        /// </summary>
+        bool IsBalloonWanted(int type)
+        {
+                switch (type)
+                {
+                        case 0: return MyPageData.m_IsPopupRoomLog;
+                        case 1: return MyPageData.m_IsPopupGuildLog;
+                }
+                return MyPageData.m_IsPopupGuildLog || MyPageData.m_IsPopupRoomLog;
+        }
+
+        /// <summary>
+        /// Puts one line into the ticker and scrolls it into view.
+        /// </summary>
+        void ShowBalloonLine(string text, int icon = int.MinValue)
+        {
+                if (m_Panel == null || m_BalloonLabel[0] == null || m_BalloonLabel[1] == null)
+                {
+                        return;
+                }
+
+                // スプリングが上手く動かないので、一旦現在位置＆クリップ情報をリセット
+                m_Panel.gameObject.transform.localPosition = Vector3.zero;
+                m_Panel.clipOffset = Vector2.zero;
+
+                updateBalloon(text, icon);
+
+                // The spring moves the panel from the reset origin up 38 units at strength 8.
+                Vector3 endPosition = new Vector3(0f, 38f, 0f);
+                SpringPanel.Begin(m_Panel.gameObject, endPosition, 8f);
         }
 
         /// <summary>
